The only public way to build these save event args derives the action from the entity's current DataState. Code outside the generators therefore cannot raise or test a saving, saved or error notification for a specific action once the state no longer reflects it, for example after a save has reset it. The explicit path is internal and takes one-letter strings. I want a public, validated way to give the action directly. Handlers should be able to read the action back as the letter code the generated code uses, and to tell whether anything is to be saved at all.

The class carries an entity and a SaveAction. The public constructor rejects a null entity and maps its DataState: Added becomes Insert, Modified becomes Update, Deleted becomes Delete, and Unchanged or anything else becomes NonDefini. The internal constructor skips the null check and maps a case-sensitive letter: "I", "U" and "D" become Insert, Update and Delete, and anything else becomes NonDefini. The entity code builds the saving and error notifications with the first constructor. It builds the saved notification with the second, passing sMode. That is probably because the DataState has already been reset once the write is done, so the state alone would give NonDefini.

That reset is the gap. Code outside the assembly, such as a derived collection, a test, or another assembly that handles or replays these events, is in the same position after a save. It knows the action but cannot state it. It can only go through the DataState, which may already be Unchanged, or through letters it has no access to. For an entity whose state is Unchanged, the public constructor gives NonDefini today, even when the caller knows the row was just updated.

I am adding a public constructor that takes the entity and a SaveAction and stores the action as given. It keeps the same null check and comment as the existing public constructor. I am not opening up the string constructor. The letters are a generator convention, nothing stops "x" or "i" from silently turning into NonDefini, and a typed enum parameter says what it means. The new constructor validates with Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value, so a cast such as (SaveAction)42 fails at construction. NonDefini stays accepted, because the existing constructors already produce it and a handler may need to describe a no-op.

I considered routing the two existing constructors through the new one. The internal constructor deliberately allows a null entity, which the new constructor refuses, and the public one must read DataState only after its null check. Chaining would either change what the generators can pass or need extra mapping helpers that reshape both constructors for no caller-visible gain. Both switches stay exactly as they are, so every current construction yields the same Entity and SaveAction.

Giving the action explicitly only helps if handlers can consume it in the form the rest of the code speaks. Two read-only properties cover that. ModeCode returns "I", "U" or "D" for Insert, Update and Delete, and null otherwise. These are the same case-sensitive letters the internal constructor reads, so passing a ModeCode back into that constructor reproduces the action. IsSaveRequired is false exactly when the action is NonDefini. That matches the existing comment saying NonDefini means nothing is to be saved, and it spares handlers from comparing against the enum member by name.

Overload resolution needs a check. Inside the assembly, the call that passes sMode has a string second argument, so it still binds to the internal constructor. A literal null as second argument also binds there, because null does not convert to an enum. Outside the assembly the internal constructor is invisible, so (entity, null) simply does not compile instead of reaching the new overload. The single-argument call is untouched. No existing caller's behaviour changes.

Some comments have to follow. The internal constructor's remark about having no null check "unlike the public constructor" becomes ambiguous with two public constructors, so it should say constructors. Its mode comment should mention that ModeCode gives the same letters back. The summary of the state-based constructor should point to the new overload for cases where the state no longer describes the operation. The internal constructor's summary should say that other callers use the public one taking a SaveAction.

Two examples. An entity in Unchanged state after an update gives NonDefini through the state constructor, both today and afterwards. Through the new constructor with SaveAction.Update it gives Update, with ModeCode "U" and IsSaveRequired true. The internal constructor with "D" gives Delete, as before, and now also exposes ModeCode "D". With "i" it still gives NonDefini, with ModeCode null and IsSaveRequired false.

Tests should pin down several things. The explicit constructor stores each defined action verbatim, NonDefini included, whatever the entity's DataState. It throws ArgumentNullException for a null entity and ArgumentOutOfRangeException for an undefined value. ModeCode round-trips through the internal constructor for "I", "U" and "D". IsSaveRequired is false only for NonDefini. The two existing constructors keep their exact mappings, including the case-sensitive rejection of "i".

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// Derives the save action from the entity's current data state.
+        /// When that state no longer describes the operation (after the save, for instance),
+        /// use the overload taking a SaveAction.
         /// </summary>
         public UpdatableDataEntityEventArgs(UpdatableDataEntity entity)
         {
@@ -38,17 +40,37 @@
         }
 
         /// <summary>
-        /// Constructeur interne (utilisée par les générateurs de code)
+        /// Uses the given save action as is, whatever the entity's current data state.
+        /// </summary>
+        /// <param name="entity">Entité en jeu</param>
+        /// <param name="saveAction">Action de sauvegarde à associer à l'entité</param>
+        public UpdatableDataEntityEventArgs(UpdatableDataEntity entity, SaveAction saveAction)
+        {
+            // Lève une exception en cas de valeur introuvable
+            this.Entity = entity ?? throw new ArgumentNullException(nameof(entity));
+
+            // Only the values declared by SaveAction are accepted, NonDefini included.
+            if (!Enum.IsDefined(typeof(SaveAction), saveAction))
+            {
+                throw new ArgumentOutOfRangeException(nameof(saveAction), saveAction, "Action de sauvegarde inconnue");
+            }
+
+            this.SaveAction = saveAction;
+        }
+
+        /// <summary>
+        /// Constructeur interne (utilisée par les générateurs de code) ; les autres appelants
+        /// utilisent le constructeur public prenant une SaveAction
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="mode"></param>
         internal UpdatableDataEntityEventArgs(UpdatableDataEntity entity, string mode)
         {
-            // No null check here, unlike the public constructor, so Entity may be null.
+            // No null check here, unlike the public constructors, so Entity may be null.
             this.Entity = entity;
 
             // Mode codes are single upper-case letters and are case-sensitive; null, "i" or any
-            // other string gives NonDefini.
+            // other string gives NonDefini. ModeCode gives the same letters back.
             switch (mode ?? "")
             {
                 case "I":
@@ -81,5 +103,40 @@
         /// <returns></returns>
         /// <remarks></remarks>
         public SaveAction SaveAction { get; private set; }
+
+        /// <summary>
+        /// Code de mode d'une lettre correspondant à l'action de sauvegarde
+        /// </summary>
+        /// <value></value>
+        /// <returns>"I", "U" ou "D", ou null si l'action n'est pas définie</returns>
+        /// <remarks>Mêmes codes que ceux lus par le constructeur interne</remarks>
+        public string ModeCode
+        {
+            get
+            {
+                switch (this.SaveAction)
+                {
+                    case SaveAction.Insert:
+                        return "I";
+                    case SaveAction.Update:
+                        return "U";
+                    case SaveAction.Delete:
+                        return "D";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'action de sauvegarde demande une écriture
+        /// </summary>
+        /// <value></value>
+        /// <returns>False lorsque l'action vaut NonDefini</returns>
+        /// <remarks></remarks>
+        public bool IsSaveRequired
+        {
+            get { return this.SaveAction != SaveAction.NonDefini; }
+        }
     }
 }
